Notification windows are set up with a lot of repeated code. The Error and Warning styles each repeat the same five steps: border brush, top stop, bottom stop and the yellow text on both buttons. Only the colors differ. Unhooking a window's handlers and dropping its custom action is also written twice, once for a close and once for withdrawing a queued window. A new kind or one more piece of cleanup has to be added in two places, and the copies can drift apart. Each of these should live in one place, with no change in how any notification looks or behaves.

Inside the action built by Produce, styling a non-Info notification gets the window's Border and its LinearGradientBrush. It takes gradient stops 0 and 1 as top and bottom. Then it branches on the kind. The Error branch and the Warning branch each set the border brush, the top color and the bottom color, and then make both the action and dismiss buttons yellow. Only the first three values differ between the branches.

Further down, the closed handler and the remove action each detach the window in the same way. They subtract loaded from Loaded, subtract closed from Closed, and set CustomAction to null. These duplications are the awkward part. A maintainer who adds a kind copies five more lines. A maintainer who adds cleanup, such as one more handler to unhook, must remember the second copy, or a withdrawn queued window keeps a stale hook.

For the styling I want a private instance method on the dialog, Recolor. It takes the border brush and the top and bottom colors, and it does the stop edits and the yellow button text itself. Produce then keeps the explicit if/else-if on Kind.Error and Kind.Warning. Each branch makes one call with its own red or orange values.

Another option is collapsing the two branches into one call with conditional expressions on an isError flag. I am not doing that, because it would quietly style any kind other than Info or Error as a Warning. Today such a value leaves the window untouched. Keeping the two explicit branches keeps that exact behavior.

Putting the helper on the instance also lets it use the action and dismiss fields directly. Inside Produce the name action is shadowed by the local delegate, but that does not apply in the method. The comment about stop 0 being the top and stop 1 the bottom moves with the code into the method's summary. A shorter note stays at the call site saying that Info keeps the markup's look.

For the detaching I want a local Action, detach, declared right after closed is declared as null and before closed is assigned. The lambda captures the variable closed, not its current value. When detach runs, either from inside the closed handler or from the remove action, closed already holds the real handler, so the subtraction removes the right delegate. The closed handler calls detach in place of its three lines. The Waiting branch of remove does the same inside its lock. The comment above the closed handler is reworded so it says the unhooking is shared with withdrawal. The statements themselves and their order stay exactly as now, so dismissedLogic and MovingOn still run after the window is detached.

Two examples show that nothing changes. An Error notification today gets a red border, a top color of ARGB 255, 0x2e, 0, 0, a bottom color of 255, 0xce, 0, 0, and yellow text on both buttons. After the refactor Recolor receives Brushes.Red and those same two colors and sets the same five properties. An Info notification skips both kind branches in both versions and keeps the look from the markup. For a queued window that is withdrawn, Waiting.RemoveAll still returns a count above zero and the same three statements run, now through detach. A shown window still goes through Close and then the closed handler.

Callers pass kinds, callbacks and custom action text exactly as before. Produce's signature, the returned remove action, and Squelched are untouched. Recolor and detach are private and local, so no other class can depend on them.

A test should create an Error and a Warning notification and check the border brush, both gradient stop colors and both button foregrounds against today's values. It should also produce a notification while Squelched is set, withdraw it, and then check two things: clearing Squelched shows nothing, and the dismiss callback never ran.

@@ -85,32 +85,15 @@
                 {
                     wnd.action.Visibility = Visibility.Collapsed;
                 }
-                if(kind != Kind.Info)
-                {
-                    // Recolors by editing the window's own gradient stops, with stop 0 as the top
-                    // and stop 1 as the bottom. Error uses a red border and red shades, and
-                    // Warning uses orange. Both get yellow button text, and Info keeps the look
-                    // from the markup.
-                    var border = wnd.Content as Border;
-                    var gradient = border.Background as LinearGradientBrush;
-                    var top = gradient.GradientStops[0];
-                    var bottom = gradient.GradientStops[1];
-                    if(kind == Kind.Error)
-                    {
-                        border.BorderBrush = Brushes.Red;
-                        top.Color = Color.FromArgb(255, 0x2e, 0, 0);
-                        bottom.Color = Color.FromArgb(255, 0xce, 0, 0);
-                        wnd.action.Foreground = Brushes.Yellow;
-                        wnd.dismiss.Foreground = Brushes.Yellow;
-                    }
-                    else if(kind == Kind.Warning)
-                    {
-                        border.BorderBrush = Brushes.Orange;
-                        top.Color = Color.FromArgb(255, 0x2e, 0x17, 0);
-                        bottom.Color = Color.FromArgb(255, 0xce, 0x67, 0);
-                        wnd.action.Foreground = Brushes.Yellow;
-                        wnd.dismiss.Foreground = Brushes.Yellow;
-                    }
+                // Error uses a red border and red shades, and Warning uses orange. Info keeps the
+                // look from the markup.
+                if(kind == Kind.Error)
+                {
+                    wnd.Recolor(Brushes.Red, Color.FromArgb(255, 0x2e, 0, 0), Color.FromArgb(255, 0xce, 0, 0));
+                }
+                else if(kind == Kind.Warning)
+                {
+                    wnd.Recolor(Brushes.Orange, Color.FromArgb(255, 0x2e, 0x17, 0), Color.FromArgb(255, 0xce, 0x67, 0));
                 }
 
                 lock(Lock)
@@ -128,18 +111,24 @@
                 wnd.Loaded += loaded;
 
                 EventHandler closed = null;
-                // Closing unhooks both handlers and drops CustomAction. It then calls
-                // dismissedLogic and MovingOn, so a freed slot can be filled from the queue.
-                // dismissedLogic runs on any close, including one after the custom action.
-                closed = new EventHandler(delegate
-                {
-                    lock(Lock)
-                    {
-                        Displayed.RemoveAll(d => d.Item1 == id);
-                    }
+                // Unhooks both handlers and drops CustomAction; shared by closing and withdrawal.
+                // It captures closed itself, so it sees the handler assigned below.
+                Action detach = () =>
+                {
                     wnd.Loaded -= loaded;
                     wnd.Closed -= closed;
                     wnd.CustomAction = null;
+                };
+                // Closing detaches the window. It then calls dismissedLogic and MovingOn, so a
+                // freed slot can be filled from the queue. dismissedLogic runs on any close,
+                // including one after the custom action.
+                closed = new EventHandler(delegate
+                {
+                    lock(Lock)
+                    {
+                        Displayed.RemoveAll(d => d.Item1 == id);
+                    }
+                    detach();
                     if(dismissedLogic != null)
                     {
                         dismissedLogic();
@@ -160,9 +149,7 @@
                             // neither state is left alone.
                             if(Waiting.RemoveAll(w => w.Item1 == id) > 0)
                             {
-                                wnd.Loaded -= loaded;
-                                wnd.Closed -= closed;
-                                wnd.CustomAction = null;
+                                detach();
                             }
                             // else if we're displaying it, close it
                             else if(wnd.IsLoaded && wnd.IsVisible)
@@ -269,6 +256,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Recolors the window by editing its own gradient stops, with stop 0 as the top and stop 1
+        /// as the bottom, and gives both buttons yellow text.
+        /// </summary>
+        private void Recolor(Brush borderBrush, Color top, Color bottom)
+        {
+            var border = Content as Border;
+            var gradient = border.Background as LinearGradientBrush;
+            border.BorderBrush = borderBrush;
+            gradient.GradientStops[0].Color = top;
+            gradient.GradientStops[1].Color = bottom;
+            action.Foreground = Brushes.Yellow;
+            dismiss.Foreground = Brushes.Yellow;
+        }
+
         public void RefreshLocale()
         {
             FlowDirection = App.LocalizedFlowDirection;
